When the app crashes more than once before the user opens it again, as in a crash loop, only the newest saved crash report is offered at the next start. The check for a pending report then marks everything as seen, so the earlier crashes are never shown or sent, even though they are still on disk. The pending report should account for every crash since the last check. It should keep the newest crash in full and include at least the header and exception of each older one, newest first. A single pending crash must still come back exactly as it was saved.

Today `PendingFromLastRun` lists `crash-*.txt` in `CrashDir`, sorts the names in descending order and takes only the first one. It then checks that file's UTC write time against the ticks stored in the marker. If the newest file is newer than the marker, its text becomes the report. Otherwise the result is null. No other file is looked at.

The startup code calls `PendingFromLastRun` and then `MarkSeen`, and `MarkSeen` stores the current UTC time. Any report written before that moment counts as seen from then on, whether or not it was ever shown. Say the app crashes three times before a normal start, writing `crash-20240310-101500.txt`, `crash-20240310-101502.txt` and `crash-20240310-101505.txt`, all after the marker. The user sees only the 101505 text. After `MarkSeen`, the other two can never come back. Repeated crashes are exactly the case where the earlier reports matter most, because the first crash often has the real cause and the later ones are fallout.

I considered making `MarkSeen` store the write time of the report that was shown, so the older ones would come up on later runs. That does not work. The older files have earlier write times than the one just shown, so they would still fall at or below the marker. It would also mean several separate dialogs on later starts, which is worse for the user. Returning one combined report fits the existing flow better. The caller gets a single `CrashReport` as before, shows its `Text` and sends that same text in the payload.

Attaching every pending report in full would be heavy. Each report carries the last 200 lines of app.log plus 80 lines of every other log, and `Save` keeps up to `KeepCrashes` (10) files. The older reports also repeat log tails that largely overlap the newest one. So the plan is to keep the newest report whole and reduce each older one to its header block and its exception section. Those are the parts that differ from crash to crash.

That needs a reliable way to find the exception section in a saved text. `Build` writes the literal "=== Exceção ===" title. I'll move that literal into a private constant and have both `Build` and the new summary use it. That way the two cannot drift apart. The text `Build` produces stays character for character the same, so the saved format and the sanitizing tests are unaffected.

The summary relies on how `Build` lays out the text. The header lines (version, date, OS, runtime and, when the probes succeed, the install and uptime lines) run up to the first blank line, because `Build` starts the next section with an empty `AppendLine()`. The exception section begins at the title line. It runs until the next line that starts with "=== ", which is the app.log title. I split on '\n' and trim a trailing '\r', so files written with either line ending parse the same. The trailing blank line before the app.log title is removed by a final `TrimEnd`. A report saved without an exception, as `Build()` with no argument produces, has no such title. For those the summary keeps the header and adds "(sem exceção registrada)" so the gap is explicit rather than silent.

In the new `PendingFromLastRun`, the marker is read first, with the same rule as before: a missing or unparsable marker leaves `seen` at 0, so everything counts as pending. Then every `crash-*.txt` is walked in descending name order, which is newest first because the stamp is fixed width. A file is kept only if its write ticks are above `seen`. Each file gets its own try. `Save` in another instance could prune a file between the listing and the read, and one unreadable file should not throw away the others.

A file that vanishes after listing would report a 1601 write time, whose ticks are far from zero. With `seen` at 0 it would pass the time check, but the read would then throw and the per-file catch would skip it. The outer try still returns null on anything unexpected, as it does now.

When no file qualifies, the result is null as before. When exactly one qualifies, its text is returned untouched. That keeps the single-crash path identical. A saved report read back after `MarkSeen` must still equal the file's contents, and a test relies on that. Only with two or more pending files is the combined text built. It has a count line, a "#####" divider with the newest file's name followed by its full text, and then a "(resumo)" divider per older file with its summary.

With the three crashes above, the pending text now starts with "3 relatórios de falha desde a última verificação (mais recente primeiro)." That is followed by the full 101505 report, then the header and exception of 101502, then those of 101500. With only 101505 newer than the marker, the result is exactly that file's text, as today.

The summaries are cut from already saved reports, and `Save` stores `Text`, which `Build` has already run through `AppLog.Sanitize`. So no second sanitizing pass is needed. The divider lines contain only file names made of the fixed stamp. The "#####" dividers are picked to differ from the "=== " section titles. That keeps the combined text from being mistaken for a single report's sections when someone reads it. It also means a combined text that was ever fed back through the summary would not be cut short at a divider.

The `MarkSeen` comment needs a small extension. It should say that the older reports folded into the combined text also become seen, so the behaviour stays documented where the marker is written. Tests should pin four things. Two pending reports give a combined text that holds the newest report in full and the older one's exception message, but not the older one's log tails. A single pending report still equals the file. A report saved before `MarkSeen` does not appear in the combined text. An older report without an exception shows the "(sem exceção registrada)" line.

@@ -15,6 +15,12 @@
     /// each write.
     /// </summary>
     private const int KeepCrashes = 10;
+
+    /// <summary>
+    /// Title that opens the exception section in the report text; Summarize looks for it in saved
+    /// reports, so Build and Summarize must agree on it.
+    /// </summary>
+    private const string ExceptionTitle = "=== Exceção ===";
 
     /// <summary>Exception; null for a report loaded from a previous run.</summary>
     public Exception? Exception { get; }
@@ -37,7 +43,7 @@
         try { b.AppendLine($"Tempo de execução: {DateTime.Now - Process.GetCurrentProcess().StartTime:d\\.hh\\:mm\\:ss}"); } catch { }
 
         if (ex != null)
-            b.AppendLine().AppendLine("=== Exceção ===").AppendLine(ex.ToString());
+            b.AppendLine().AppendLine(ExceptionTitle).AppendLine(ex.ToString());
 
         b.AppendLine().AppendLine("=== app.log (últimas 200 linhas) ===");
         b.AppendLine(Tail(AppLog.FilePath, 200));
@@ -76,6 +82,27 @@
         catch (Exception ex) { return $"(não foi possível ler: {ex.GetType().Name})"; }
     }
 
+    /// <summary>
+    /// The header lines of a saved report (up to the first blank line) plus its exception section,
+    /// which ends at the next "=== " title. The log tails are left out.
+    /// </summary>
+    private static string Summarize(string text)
+    {
+        var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        var keep = new List<string>();
+        for (int i = 0; i < lines.Count && lines[i].Length > 0; i++) keep.Add(lines[i]);
+        keep.Add("");
+        int start = lines.IndexOf(ExceptionTitle);
+        if (start < 0)
+        {
+            keep.Add("(sem exceção registrada)");
+            return string.Join(Environment.NewLine, keep);
+        }
+        keep.Add(ExceptionTitle);
+        for (int i = start + 1; i < lines.Count && !lines[i].StartsWith("=== "); i++) keep.Add(lines[i]);
+        return string.Join(Environment.NewLine, keep).TrimEnd();
+    }
+
     public static readonly string CrashDir = Path.Combine(AppLog.LocalDir, "crashes");
 
     /// <summary>
@@ -103,30 +130,62 @@
     private static readonly string MarkerPath = Path.Combine(CrashDir, "last-seen.txt");
 
     /// <summary>
-    /// The newest saved crash report, but only if it was written after the last MarkSeen; otherwise null.
+    /// Every saved crash report written after the last MarkSeen, or null if there is none. A single
+    /// pending report comes back exactly as saved; with several, the newest is kept in full and each
+    /// older one is reduced to its header and exception, newest first.
     /// </summary>
     public static CrashReport? PendingFromLastRun()
     {
         try
         {
             if (!Directory.Exists(CrashDir)) return null;
-            string? f = Directory.GetFiles(CrashDir, "crash-*.txt").OrderByDescending(x => x).FirstOrDefault();
-            if (f == null) return null;
             // A missing or unparsable marker leaves seen at 0, so any saved report counts as
             // pending.
             long seen = 0;
             try { if (File.Exists(MarkerPath)) long.TryParse(File.ReadAllText(MarkerPath).Trim(), out seen); } catch { }
-            // Both sides are UTC ticks: the file's write time and the value MarkSeen stores.
-            if (File.GetLastWriteTimeUtc(f).Ticks <= seen) return null;
-            return new CrashReport(null, File.ReadAllText(f));
+            // Descending name order puts the newest first. Both sides of the comparison are UTC
+            // ticks: the file's write time and the value MarkSeen stores. A file that cannot be
+            // read (e.g. pruned meanwhile) is skipped without losing the others.
+            var pending = new List<(string Name, string Text)>();
+            foreach (var f in Directory.GetFiles(CrashDir, "crash-*.txt").OrderByDescending(x => x))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(f).Ticks <= seen) continue;
+                    pending.Add((Path.GetFileName(f), File.ReadAllText(f)));
+                }
+                catch { }
+            }
+            if (pending.Count == 0) return null;
+            if (pending.Count == 1) return new CrashReport(null, pending[0].Text);
+            return new CrashReport(null, Combine(pending));
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Joins several pending reports (newest first): a count line, the newest report in full, then
+    /// the summary of each older one.
+    /// </summary>
+    private static string Combine(List<(string Name, string Text)> reports)
+    {
+        StringBuilder b = new();
+        b.AppendLine($"{reports.Count} relatórios de falha desde a última verificação (mais recente primeiro).");
+        b.AppendLine().AppendLine($"##### {reports[0].Name} #####");
+        b.AppendLine(reports[0].Text.TrimEnd());
+        foreach (var (name, text) in reports.Skip(1))
+        {
+            b.AppendLine().AppendLine($"##### {name} (resumo) #####");
+            b.AppendLine(Summarize(text));
+        }
+        return b.ToString();
     }
 
     public static void MarkSeen()
     {
         // Stores the current time rather than the report's time, so every report written before
-        // this call counts as seen.
+        // this call counts as seen, including the older ones that were only summarized in a
+        // combined pending report.
         try { Directory.CreateDirectory(CrashDir); File.WriteAllText(MarkerPath, DateTime.UtcNow.Ticks.ToString()); } catch { }
     }
 }
